Every assignment to a trigger blueprint's Resource or ResourceName raises ClassificationChanged at once. Code that sets several of these in a row makes listeners react to each half-finished state. CreateFromBlueprint has the same trouble: it announces the copy before the copy's contents are in its new resource.

Let callers group assignments on one blueprint so listeners hear a single notification at the end, or none if nothing was assigned. Groups may nest, and closing one that was never opened is an error. CreateFromBlueprint should announce only after a successful write. Ungrouped assignments must notify exactly as today.

Both setters do the same thing after storing their value: they test ClassificationChanged for null and raise it with the blueprint as sender. There is no way to tell the blueprint that more assignments are about to follow. A caller that sets Resource and then ResourceName gets two notifications, and the first one describes a state that the caller never meant anyone to see.

This is not only a theoretical sequence. The trigger instance code builds a blueprint from an instance by assigning Resource from the instance's template, then the comment and template resref, and later assigning Resource again from a freshly created entry. Listeners are therefore told first about a blueprint that seems to sit on the template's own entry, and only afterwards about the real one. I leave that caller alone here, but it is the kind of code that the grouping is meant for.

CreateFromBlueprint has a sharper form of the problem. It assigns the new entry through the property, which raises the event, and only then builds the GFF and saves it into the entry's stream. A listener that reacts by reading the entry would look at a resource whose contents have not been written. Whether any present listener reads that far still has to be checked, but the announcement is premature in any case.

I want a pair of public methods, BeginClassificationUpdate and EndClassificationUpdate, backed by a depth counter and a pending flag. While the depth is above zero, an assignment only sets the flag. When the outermost group closes, the flag decides whether the event goes out. A counter rather than a plain bool matters because a helper that groups its own assignments may be called from code that already has a group open, and the inner close must not release the notification early.

One alternative is to assign the m_cResource field directly in CreateFromBlueprint and raise the event by hand at the end. That would cure the copy, but it would give outside callers nothing, since they can only reach the property. Another is to raise only when the value really differs. That would still produce two events for two different values, and it would silently drop notifications that ungrouped callers get today, so I reject it.

Both setters should go through one private method that either records the change or raises the event. Outside a group its behaviour is what the setters do now: a null test and then a raise with this and EventArgs.Empty. The value is still stored before the notification, so a handler that reads Resource sees the new entry. ResourceName still dereferences m_cResource before anything else, so using it with no resource attached fails just as it does now and records nothing.

Take a blueprint with one listener attached. The caller assigns an entry with resref "trig_a" to Resource and then sets ResourceName to "trig_b". Under the present lines the listener runs twice, seeing "trig_a" and then "trig_b". With the new lines and no group, it still runs twice with the same values. Inside a group it does not run during either assignment, and it runs once at the close, seeing "trig_b". A group with no assignment in it ends with no call at all.

For the copy, suppose the resref chosen for the new entry is "trig_a1". Today the listener runs while the assignment is being made, before the GFFFile for the copy even exists. Afterwards it runs once, after the stream block has saved and released the resource and just before the copy is returned. The number of notifications for a successful copy stays at one; only its moment changes. The sender is still the new blueprint.

A failed copy needs a decision. I could close the group in a finally block, which would announce the copy even when the save throws, but that tells listeners about an entry with missing or partial contents, exactly what I am trying to stop. So I close the group only on the success path. The group left open does no harm, because the blueprint is a local that never reaches the caller once the exception leaves the method. The exception itself still propagates as before. For objects that outlive a failure, callers should close their group in a finally, and the summary on the opening method ought to say so.

The order inside the closing method matters. The flag has to be cleared before the event is raised, and the depth has to be back at zero by then. A handler may itself assign Resource or open another group, and with stale state it could trigger a duplicate notification or have its own change swallowed. A close without an open throws InvalidOperationException, because letting the counter go negative would make a later open bring it only to zero, and the grouping would quietly not work.

The class can be binary serialized, so the two new fields need care. An open group belongs to the code currently running, not to the blueprint's data, and a cloned blueprint that began life with a depth of one would never notify anyone. Marking both fields NonSerialized keeps them out of the serialized form and starts every deserialized object with no group open. The GFF contents are not involved, since neither field is written there. The state is per blueprint even though the event is static, so a group on one trigger does not silence another. I add no locking, as this is probably only used from the toolset's UI thread.

Tests should pin down the counts and the moments. Two ungrouped assignments give two notifications; the same two in a group give one, raised at the close with the final value. Nested groups notify only at the outer close, an empty group notifies never, and an unmatched close throws. For CreateFromBlueprint, a handler should find the saved contents in the new entry, and a repository whose stream fails should cause no notification. Because the event is static, each test must detach its handler afterwards, or the counts will leak between tests.

@@ -6,7 +6,8 @@
  * OEIUnserialize overloads add file and stream handling on top of those two methods.
  * CreateFromBlueprint combines cloning, resource creation in a repository and an immediate write.
  * Changing Resource or ResourceName raises the static ClassificationChanged event inherited from
- * the template.
+ * the template, either at once or, between BeginClassificationUpdate and
+ * EndClassificationUpdate, a single time when the outermost update ends.
  */
 using Demeanor;
 using NWN2Toolset;
@@ -39,6 +40,17 @@
 		/// data.
 		/// </summary>
 		private NWN2BlueprintData m_cBlueprintData = new NWN2BlueprintData();
+		/// <summary>
+		/// Number of classification updates still open. Not serialized, so a clone never starts
+		/// out with its notifications held back.
+		/// </summary>
+		[NonSerialized]
+		private int m_nClassificationUpdateDepth;
+		/// <summary>
+		/// Set when Resource or ResourceName is assigned while an update is open.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bClassificationChangePending;
 
 		public NWN2TriggerBlueprint()
 		{
@@ -94,10 +106,7 @@
 			set
 			{
 				m_cResource = value;
-				if (ClassificationChanged != null)
-				{
-					ClassificationChanged(this, EventArgs.Empty);
-				}
+				NotifyClassificationChanged();
 			}
 		}
 		
@@ -113,10 +122,7 @@
 			set
 			{
 				m_cResource.ResRef = value;
-				if (ClassificationChanged != null)
-				{
-					ClassificationChanged(this, EventArgs.Empty);
-				}
+				NotifyClassificationChanged();
 			}
 		}
 		
@@ -131,6 +137,46 @@
 			set
 			{
 				m_eBlueprintType = value;
+			}
+		}
+		
+		/// <summary>
+		/// Holds back ClassificationChanged for this blueprint until the matching
+		/// EndClassificationUpdate, which belongs in a finally block. Updates may be nested.
+		/// </summary>
+		public void BeginClassificationUpdate()
+		{
+			m_nClassificationUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends an update. The outermost one raises ClassificationChanged once if Resource or
+		/// ResourceName was assigned in the meantime.
+		/// </summary>
+		public void EndClassificationUpdate()
+		{
+			if (m_nClassificationUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndClassificationUpdate was called without a matching BeginClassificationUpdate.");
+			}
+			m_nClassificationUpdateDepth--;
+			if (m_nClassificationUpdateDepth == 0 && m_bClassificationChangePending)
+			{
+				// Cleared first, because a handler may assign Resource or open another update.
+				m_bClassificationChangePending = false;
+				NotifyClassificationChanged();
+			}
+		}
+		
+		private void NotifyClassificationChanged()
+		{
+			if (m_nClassificationUpdateDepth > 0)
+			{
+				m_bClassificationChangePending = true;
+			}
+			else if (ClassificationChanged != null)
+			{
+				ClassificationChanged(this, EventArgs.Empty);
 			}
 		}
 		
@@ -254,7 +300,10 @@
 			// With bNewName set, the repository supplies a temporary resref based on the source's
 			// resref; otherwise the copy reuses the source's resref unchanged.
 			OEIResRef resRef = ((bNewName) ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cTriggerBlueprint.ResourceType) : cBlueprint.Resource.ResRef);
-			// Assigning through the property raises ClassificationChanged.
+			// Assigning through the property would raise ClassificationChanged at once, so it is
+			// held back until the new resource has its contents. If the write fails, the copy is
+			// dropped without being announced.
+			cTriggerBlueprint.BeginClassificationUpdate();
 			cTriggerBlueprint.Resource = cRepository.CreateResource(resRef, cTriggerBlueprint.ResourceType);
 			
 			
@@ -269,6 +318,7 @@
 				gff.Save(cStream);
 				cTriggerBlueprint.Resource.Release();
 			}
+			cTriggerBlueprint.EndClassificationUpdate();
 			return cTriggerBlueprint;
 		}
 	}
